A poll that dies before reporting its finish leaves its properties recorded as running for that device. From then on every request for those properties is answered as already running, and results of the device's other polls are held back, until the process restarts. We want an optional time limit after which such a poll counts as abandoned, so the device can be polled again and its other results get through. With no limit set, behaviour must stay as it is today. A poll that finishes after the limit must still have its result delivered.

The class keeps one recorded set of properties per device. IsExecute answers true when the requested flags are already a subset of that set, and otherwise records them and answers false. Finishid clears finished flags and raises DeviceHasRefreshed once none remain. The only way a flag leaves the set is through Finishid, so the whole scheme rests on every accepted poll reaching that call.

Nothing here enforces that. PollingManager calls Finishid with the result and the properties, but a poll that throws or hangs before that point probably never gets there. Its flags then stay recorded for the life of the singleton. AccountPollingJob tests IsExecute in an if, presumably to skip work that is already under way, so a dead poll looks exactly like a busy one.

There are two consequences. The first is refusal: a request for the stuck flags gets true every time. The second is quieter. When another property of the same device finishes, the remainder is not zero, so that result is stored away as a smaller set and no event is raised. One dead poll therefore silences healthy ones on the same device.

One answer is a release method that the poller calls on failure. That helps with exceptions but does nothing for a poll that hangs, and it depends on every failure path remembering to call it, which is the very assumption that breaks now. A time limit held by the class that owns the record covers both cases. I add it as a PollTimeout property whose default is TimeSpan.Zero, and zero or less means no limit. I cannot pick a safe number from here, because it has to exceed the slowest legitimate poll, so whoever configures polling has to set it deliberately.

The age has to be kept per flag and not per device. With a single timestamp per device, a request for flag 1 every minute would keep renewing the stamp, and a stuck 6 beside it would never grow old. So each device gets an array of 32 start times indexed by bit position, matching the int casts used for these flags. RecordStart stamps only the flags in the accepted request. If a request overlaps flags that are already recorded, the overlap is stamped again, which is right because a fresh poll of them is about to begin.

Start times come from a running Stopwatch and not from DateTime. A limit measured on the wall clock would expire everything when somebody moves the system time forward, and nothing for a long while when it moves back. Elapsed time has neither problem, and the values never leave the process.

Take a limit of five minutes and a device with nothing recorded. At minute 0 a request for 6 is accepted and the poll dies. At minute 10 a request for 2 arrives. Today 2 is a subset of 6, so IsExecute returns true, and it will do so at minute 100 as well. With the limit, flags 2 and 4 are both ten minutes old, DropAbandoned clears them, the set becomes 0 and the entry goes away. The request then takes the first branch, records 2 and returns false.

The second consequence needs the same step in Finishid. Again 6 is recorded at minute 0 and dies, and at minute 4 a request for 1 is accepted, giving 7. At minute 6 the poll for 1 finishes. Today that leaves 6, so no event is raised. With the step in place, 2 and 4 are six minutes old and are dropped first, while 1 is only two minutes old and stays. Finishing 1 then leaves 0 and the result is delivered.

A poll may also be slow and not dead. If it finishes after its own flags have been dropped and nothing else is recorded, Finishid finds no entry for the device and delivers the result through the branch that already exists for that case. If the same property has been claimed again in the meantime, the late finish clears the newer claim and raises the event, and the newer poll raises it again when it finishes without a record. Handlers can thus see two results close together. I accept that, since both are real results, and it is a reason to set the limit generously.

Expiry is lazy: it happens only when IsExecute or Finishid is called for that device. A timer would free entries sooner, but freeing an entry has no visible effect until somebody asks about the device, and there is no result to hand to handlers at the moment of expiry. Progress reports do not extend a poll's time either. PollingManager passes only a result to FireProgressEvent, so a report does not say in that call which properties it speaks for, and renewing the whole device would bring back the stuck-flag problem. The property's summary states this.

The bookkeeping stays small. Start times are written next to both places where IsExecute records flags, and removed wherever the device's entry is removed. Slots of finished flags may hold old values while the device still has an entry, but clearing a flag that is not in the set does nothing, and a new claim overwrites its slot. All of it runs under the existing lock on currentExecutiveContext, including the property's getter and setter, so a limit can be set while polls are running and applies to those already recorded. One oddity is that an empty set of properties, if anybody records one, is dropped at the next call when a limit is on, which does no harm because it stands for no work.

Tests should pin down both examples, using a short limit and real waiting since the clock is private. They should also check that without a limit an old claim still answers true and still holds back the event, that a claim younger than the limit is refused as before, and that a late finish reaches the handler. Because the context is a singleton, each test needs its own device ID and should put the limit back to zero afterwards.

@@ -2,11 +2,15 @@
  * Tracks, per device, which polling properties are currently running and raises DeviceHasRefreshed
  * when a device's work completes or reports progress. IsExecute is called before a poll starts and
  * merges new properties into the device's recorded set; Finishid clears finished properties and
- * fires the event once none remain. All reads and writes of the dictionary happen under a lock on
- * it, and event handlers run while that lock is held.
+ * fires the event once none remain. When PollTimeout is set, both first drop properties whose poll
+ * has run longer than that, so a poll that never reached Finishid does not block its device for
+ * good. All reads and writes of the recorded state happen under a lock on currentExecutiveContext,
+ * and event handlers run while that lock is held.
  */
 using Fenvevo.Account.Services.AccountInfoPolling.Api;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fenvevo.Account.Services.AccountInfoPolling.Api
 {
@@ -41,15 +45,18 @@
         /// <summary>
         /// Returns true when the requested flags are already a subset of the recorded ones, e.g.
         /// recorded 6 and request 2 gives 6&amp;2 = 2, a strict subset, so true. Otherwise it
-        /// records the union and returns false, e.g. recorded 6 and request 1 becomes 7.
+        /// records the union and returns false, e.g. recorded 6 and request 1 becomes 7. Flags
+        /// abandoned under PollTimeout are dropped before the comparison.
         /// </summary>
         public bool IsExecute(string deviceID, AccountPolling.AccountPollingProperties properties)
         {
             lock (currentExecutiveContext)
             {
+                DropAbandoned(deviceID);
                 if (!currentExecutiveContext.ContainsKey(deviceID))
                 {
                     currentExecutiveContext[deviceID] = properties;
+                    RecordStart(deviceID, properties);
                     return false;
                 }
                 else
@@ -62,6 +69,7 @@
                     else
                     {
                         currentExecutiveContext[deviceID] = (set | properties);
+                        RecordStart(deviceID, properties);
                         return false;
                     }
                 }
@@ -72,8 +80,10 @@
         {
             lock (currentExecutiveContext)
             {
+                // Abandoned flags go first, so they cannot hold back the result of a live poll.
+                DropAbandoned(result.DeviceID);
                 // A device with no record still gets its result delivered, so handlers are
-                // notified even if the entry was never added.
+                // notified even if the entry was never added or was dropped as abandoned.
                 if (!currentExecutiveContext.ContainsKey(result.DeviceID))
                 {
                     if (DeviceHasRefreshed != null)
@@ -91,6 +101,7 @@
                     if (remaining <= 0)
                     {
                         currentExecutiveContext.Remove(result.DeviceID);
+                        flagStartTimes.Remove(result.DeviceID);
                         if (DeviceHasRefreshed != null)
                         {
                             DeviceHasRefreshed(result);
@@ -120,4 +131,73 @@
     {
         internal event DeviceHasRefreshedHandler DeviceHasRefreshed;
     }
+
+    partial class PollingExecutiveContext
+    {
+        // Start of the latest poll of each property, per device, indexed by the flag's bit
+        // position. A slot only counts while its flag is in the recorded set.
+        private Dictionary<string, TimeSpan[]> flagStartTimes = new Dictionary<string, TimeSpan[]>();
+
+        // Elapsed time instead of the wall clock, so moving the system time expires nothing.
+        private Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan pollTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a poll may run before its properties count as abandoned. Zero or less, the
+        /// default, means no limit. It should exceed the slowest normal poll; progress reports
+        /// do not extend it. Expiry is applied on the next IsExecute or Finishid for the device.
+        /// </summary>
+        public TimeSpan PollTimeout
+        {
+            get { lock (currentExecutiveContext) { return pollTimeout; } }
+            set { lock (currentExecutiveContext) { pollTimeout = value; } }
+        }
+
+        // Call with the lock held.
+        private void RecordStart(string deviceID, AccountPolling.AccountPollingProperties properties)
+        {
+            TimeSpan[] startTimes;
+            if (!flagStartTimes.TryGetValue(deviceID, out startTimes))
+            {
+                startTimes = new TimeSpan[32];
+                flagStartTimes[deviceID] = startTimes;
+            }
+            TimeSpan now = clock.Elapsed;
+            for (int bit = 0; bit < startTimes.Length; bit++)
+            {
+                if (((int)properties & (1 << bit)) != 0)
+                {
+                    startTimes[bit] = now;
+                }
+            }
+        }
+
+        // Call with the lock held.
+        private void DropAbandoned(string deviceID)
+        {
+            if (pollTimeout <= TimeSpan.Zero || !currentExecutiveContext.ContainsKey(deviceID))
+            {
+                return;
+            }
+            int remaining = (int)currentExecutiveContext[deviceID];
+            TimeSpan[] startTimes = flagStartTimes[deviceID];
+            TimeSpan now = clock.Elapsed;
+            for (int bit = 0; bit < startTimes.Length; bit++)
+            {
+                if (now - startTimes[bit] > pollTimeout)
+                {
+                    remaining &= ~(1 << bit);
+                }
+            }
+            if (remaining == 0)
+            {
+                currentExecutiveContext.Remove(deviceID);
+                flagStartTimes.Remove(deviceID);
+            }
+            else
+            {
+                currentExecutiveContext[deviceID] = (AccountPolling.AccountPollingProperties)remaining;
+            }
+        }
+    }
 }
